The action that looks up a user name accepts only one id in `user_id`. Workflows often hold several at once, such as all reviewers of a document, and a value like "12, 15" is rejected as an invalid id, so authors have to build a loop around the action. Let `user_id` also take ids separated by commas or semicolons and store their names in the `save_to_var` variable in the same order. A new optional `name_separator` parameter sets the text between names, by default a comma and a space. If any user is not found, the whole action fails and says which ids. Single ids must behave as before.

Today `user_id` goes through a single `int.TryParse`, and anything that fails it throws the missing-or-invalid-id exception before a connection is requested. One id then leads to one `GetUserName` call, and its result is written to the variable named by `save_to_var`. Nothing in that path can hold more than one user, so an author with a list has to split it and collect the names in the workflow itself.

The opening for a compatible extension is that the default integer parse allows neither a comma nor a semicolon. Every value containing one of them ends in the exception today, so giving those characters a meaning takes nothing away from a workflow that currently succeeds. I prefer that to a separate parameter for lists, which would leave two ways to name a user and a question of which one wins. Accepting both characters costs nothing and covers the usual ways such lists are written.

Take "12, 15", where the connector knows 12 as editor1 and 15 as reviewer2. Under the present lines the parse fails, the exception is thrown and no name is looked up. Under the new lines the value splits into "12" and " 15", both parse, the second is trimmed, and the variable receives "editor1, reviewer2". With "42" the split yields one entry, one lookup is made, and joining a single name returns just that name.

A lone id needs some care because it is passed to `GetUserName` as the original string, and the integer parse tolerates surrounding blanks. A value like " 42" therefore reaches the connector with its blank today. I trim only when there is more than one entry, so the single case sends exactly what it sends now. Trimming everywhere would look tidier, but it would alter an argument to code whose handling of blanks I have not checked.

Validation stays strict and stays ahead of the connection. An empty or null value becomes one empty entry, which does not parse, so it still ends in the same exception. "12,,15" and "42," contain an empty entry and are rejected too. I could drop empty entries silently, but a gap in the list more likely means that a workflow variable resolved to nothing, and hiding that would return fewer names than the author expects. Duplicates are kept, so the names line up with the ids one for one.

For users that are not found I choose all or nothing. The present branch empties the result variable, sets success to False and calls `SetError` directly, and a list with one unknown id should land there too, because a partial list marked as a success would be easy to misread. I still look up every id before deciding, so the error can name all the missing ones at once. For "12, 99, 98" with only 12 known, the exception text becomes "User not found: 99, 98". For a single id it remains "User not found", since someone may be comparing that text. The message key passed to `SetError` does not change.

The separator has to be configurable because display names can contain commas themselves, and a list joined with ", " could then not be taken apart again. I read `name_separator` with the same arguments as the neighbouring parameters and fall back to ", " when it comes back empty, so existing workflows need not supply it. It is deliberately not trimmed, since a blank may be the point. It also has to be in `Parameters`, which is probably how the engine learns which names an action accepts. Whether an action description elsewhere needs the new parameter as well still has to be checked.

Tests with a fake connector should pin down that " 42" arrives untouched, that "12;15" and "12, 15" both give two names in order, and that a custom separator is used verbatim. They should also cover "12,,15" failing without a connection being requested, and a list with unknown ids emptying the result, leaving success at False and naming exactly those ids. A single unknown id should keep its present text.

@@ -1,7 +1,9 @@
 /*
  * Turns a numeric docuBridge user id into the user name and stores it in a workflow variable.
+ * user_id may also be a list of ids separated by commas or semicolons. The names are then stored
+ * in the same order, joined by name_separator, or by ", " when that parameter is empty.
  * Execute reads the shared parameters, clears the error variables, sets success to False, and
- * requires an id that parses as an int before it connects. A null name from the connector is
+ * requires every id to parse as an int before it connects. A null name for any of them is
  * treated as not found: the result variable is emptied and SetError is called directly. Exceptions
  * reach SetError through the catch instead, and both paths use the same message key.
  */
@@ -18,7 +20,7 @@
 	private readonly IConnectionManager _connectionManager;
 	private readonly ILogger<GetUserNameAction> _logger;
 
-	public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "docubridge_user", "docubridge_password", "report_error", "save_error_to", "save_errorcode_to", "save_success_to", "docubridge_user_mode_connection", "progress_text", "docubridge_use_new_connection", "foundation_url", "save_to_var", "user_id" };
+	public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "docubridge_user", "docubridge_password", "report_error", "save_error_to", "save_errorcode_to", "save_success_to", "docubridge_user_mode_connection", "progress_text", "docubridge_use_new_connection", "foundation_url", "save_to_var", "user_id", "name_separator" };
 
 
 	public GetUserNameAction(IWorkflowEngine engine, IConnectionManager connectionManager, ILogger<GetUserNameAction> logger)
@@ -41,6 +43,11 @@
 		string userID = parameters.GetParameterResolved("user_id", false, string.Empty);
 		string saveResult = parameters.GetParameterResolved("save_to_var", false, string.Empty).Trim();
 
+		// Not trimmed, because blanks can be a wanted part of the separator.
+		string nameSeparator = parameters.GetParameterResolved("name_separator", false, string.Empty);
+		if (string.IsNullOrEmpty(nameSeparator))
+			nameSeparator = ", ";
+
 		_engine.SetVariablesToEmptyString(saveErrorTo, saveErrorCodeTo);
 
 		if (!string.IsNullOrEmpty(saveSuccessTo))
@@ -48,37 +55,55 @@
 
 		try
 		{
-			// Only whether the parse succeeds matters: "42" or "-7" pass, while "abc" or "4.2"
-			// throw. The id is still passed to GetUserName as the original string.
-			if (string.IsNullOrEmpty(userID) || !int.TryParse(userID, out int theID))
+			// Only whether each parse succeeds matters: "42", "-7" or "12, 15" pass, while "abc",
+			// "4.2" or "12,,15" throw, the last one because of its empty entry. The ids are still
+			// passed to GetUserName as strings.
+			string[] userIDs = (userID ?? string.Empty).Split(',', ';');
+			if (!System.Array.TrueForAll(userIDs, entry => int.TryParse(entry, out _)))
 				throw new System.Exception("i18n_txt_rpt_docubridge_error_missing_or_invalid_userid");
 
 			WorkflowExtensionDocuBridge.SetProgressText(_engine, action, progressText);
 
 			IDocuBridge connection = _connectionManager.GetConnection(username, password, userModeConnection, useNewConnection, foundationUrl, true);
-			string name = connection.GetUserName(userID);
+			List<string> names = new List<string>();
+			List<string> missing = new List<string>();
+
+			foreach (string userIDEntry in userIDs)
+			{
+				// A single id is passed on exactly as given. Only list entries are trimmed.
+				string singleID = userIDs.Length > 1 ? userIDEntry.Trim() : userIDEntry;
+				string name = connection.GetUserName(singleID);
+
+				if (name != null)
+					names.Add(name);
+				else
+					missing.Add(singleID);
+			}
 
 			// A null name does not throw, so it needs its own branch to report the failure.
-			if (name != null)
+			if (missing.Count == 0)
 			{
 				if (!string.IsNullOrEmpty(saveResult))
-					_engine.SetVariable(saveResult, name);
+					_engine.SetVariable(saveResult, string.Join(nameSeparator, names));
 				if (!string.IsNullOrEmpty(saveSuccessTo))
 					_engine.SetVariable(saveSuccessTo, bool.TrueString);
 			}
 			else
 			{
 				// The result variable is set to empty so that an earlier value is not taken for
-				// this user's name.
+				// the requested name. Names found for only part of a list are not stored either.
 				if (!string.IsNullOrEmpty(saveResult))
 					_engine.SetVariable(saveResult, "");
 				if (!string.IsNullOrEmpty(saveSuccessTo))
 					_engine.SetVariable(saveSuccessTo, bool.FalseString);
 
+				// For a list the text also says which ids were not found.
+				string notFoundText = userIDs.Length > 1 ? "User not found: " + string.Join(", ", missing) : "User not found";
+
 				// Called here instead of throwing. The exception is created only to carry the
 				// "User not found" text into SetError, so the catch below does not run for this
 				// case.
-				WorkflowExtensionDocuBridge.SetError(_engine, _logger, action, new System.Exception("User not found"), "i18n_txt_rpt_docubridge_error_getting_user_name", reportError, saveErrorTo, saveErrorCodeTo);
+				WorkflowExtensionDocuBridge.SetError(_engine, _logger, action, new System.Exception(notFoundText), "i18n_txt_rpt_docubridge_error_getting_user_name", reportError, saveErrorTo, saveErrorCodeTo);
 			}
 		}
 		catch (System.Exception ex)
